The add-friend panel shows the player's own ID as one unbroken run of digits, which is hard to read aloud or copy by hand. Designers should be able to choose on the panel how many digits are shown together, with a space between groups; left alone, the ID looks as it does now. An ID typed with spaces between its digits is rejected as invalid today and should be accepted whatever the setting. The confirmation after a successful add should show the friend's ID without the player's own spacing, grouped the same way as the player's ID.

The ID on this panel exists to be passed from one person to another. OnEnable writes the result of Encrypt straight into myIDText as a plain number, and the friend has to key that number in on their side. A ten-digit run such as 1234567890 is easy to misread and easy to lose your place in. Splitting it into short groups is the usual remedy, and it is a presentation choice, so it belongs on the panel as something a designer can set.

Showing groups alone would make things worse, though. ClickAddFriend takes friendIDText.text as it stands and hands it to uint.TryParse. That call puts up with white space at either end but not between digits, so 1234567890 parses while 1234 5678 90 takes the -6 path and nothing is sent. Anyone who copies the grouped ID faithfully would be told it is invalid. The display and the input therefore have to change together, and the separator has to be one shared value so that the two sides cannot drift apart.

I make the group size a public integer field, idGroupSize, with 0 meaning no grouping. Zero is the default, so a panel prefab that has never stored this value shows the same digits as before. SocialScreens loads the panel as a prefab by its component type and a test looks it up by the same type; neither depends on the new field. The inspector range stops at 9 because a uint has at most ten digits, and a larger group would never split anything.

Dropping separators from typed input does not depend on that setting. A player may be reading an ID from a friend whose panel is set differently, or may simply add spaces out of habit, and the number meant is the same. I strip only the space character. Dashes are tempting, but a leading dash is a minus sign to the parser, and removing it would turn -5, which is refused now, into 5. Letters, an empty field and values too large for a uint still reach the parser and still fail there. The one oddity is a plus sign followed by a space, which now parses as the number after it; that seems harmless.

The grouping itself is a small helper that inserts the separator from the left. With a size of 4, 1234567890 becomes 1234 5678 90, and 12345678 becomes 1234 5678 with nothing trailing, because the loop stops once the position reaches the end of the string. After each insertion the position moves on by the group size plus the separator's length. Counting from the left means any short group comes last, which suits reading digits out in order. A size of zero or below returns the string untouched, which also keeps the loop from inserting at a negative position if a script sets a negative size.

The success message is the third spot. It wraps friendID, the text as typed, between two word entries. Since friendID now holds the digits without spaces, I pass it through the same helper there. With the size at 4, typing 12 345678 confirms 1234 5678, and with the size at 0 it confirms 12345678. An ID typed without spaces and with no grouping configured reads exactly as it does today. A space before or after the ID used to survive into the message and no longer does, which I consider part of showing IDs in one form.

The encoded value itself is not touched: Encrypt is still called with the same argument, and only its printed digits are spaced. What does need checking is the prefab. If the input field limits its length or accepts integers only, it will probably cut off or refuse the spaces before this code sees them, and the label for the player's own ID needs room for up to nine extra characters.

Tests should pin the display at size 0, at size 4 with ten digits, and at size 4 with exactly eight digits, where a trailing space would be the likely mistake. On the input side, a spaced and an unspaced form of one ID should lead to the same request, a field holding only spaces should still fail with -6, and so should -5. One case with the size at 0 and a spaced entry would confirm that acceptance does not hinge on the setting.

@@ -27,6 +27,18 @@
     public GameObject[] rewards = new GameObject[3];
 
 	/// <summary>
+	/// Number of digits shown together when an ID is displayed, where 0 leaves the digits
+	/// unbroken; e.g. 4 shows 1234567890 as "1234 5678 90".
+	/// </summary>
+	[Range(0, 9)]
+	public int idGroupSize = 0;
+
+	/// <summary>
+	/// Stands between digit groups on display and is ignored in typed IDs.
+	/// </summary>
+	const string idSeparator = " ";
+
+	/// <summary>
 	/// Reward tier from GetBoardIdx; InitRewardBoard also uses it as an offset into rewardPrefabs.
 	/// </summary>
 	int iBoardIndex = 0;
@@ -103,8 +115,8 @@
 		}
 
 		// The displayed ID is Encrypt(myId); ClickAddFriend applies Decrypt to typed input, so
-		// friends are expected to enter this encoded form.
-		myIDText.text = PublicHolder.Instance.GlobalData.Encrypt(PublicHolder.Instance.GlobalData.myId).ToString ();
+		// friends are expected to enter this encoded form, with or without the group separators.
+		myIDText.text = GroupDigits(PublicHolder.Instance.GlobalData.Encrypt(PublicHolder.Instance.GlobalData.myId).ToString ());
 		friendIDText.text = string.Empty;
 		friendCountText.SetText(iCurrentFriend.ToString());
 	}
@@ -232,9 +244,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Splits an ID into groups of idGroupSize digits for display, counted from the left so that
+	/// a short group comes last.
+	/// </summary>
+	string GroupDigits (string _digits)
+	{
+		if (idGroupSize <= 0)
+		{
+			return _digits;
+		}
+
+		// Each step also skips the separator that was just inserted.
+		for (int i = idGroupSize; i < _digits.Length; i += idGroupSize + idSeparator.Length)
+		{
+			_digits = _digits.Insert (i, idSeparator);
+		}
+
+		return _digits;
+	}
+
 	public void ClickAddFriend ()
 	{
-		friendID = friendIDText.text;
+		// An ID may be typed in the grouped form it is shown in, whatever idGroupSize is here.
+		friendID = friendIDText.text.Replace (idSeparator, string.Empty);
 
 		// Non-numeric or out-of-range input fails with -6 and nothing is sent.
 		if (!uint.TryParse (friendID, out id))
@@ -386,8 +419,9 @@
 
 	public void OnAddFriend ()
 	{
-		// The success text wraps the typed, still encoded friendID between entries 6 and 7.
-		CSReceiveRewardDialog.Instance.ShowReceivedWord (PublicHolder.Instance.WordsInNinja.StrWordsInAddFriend [6] + friendID + PublicHolder.Instance.WordsInNinja.StrWordsInAddFriend [7]
+		// The success text wraps the still encoded friendID between entries 6 and 7, grouped like
+		// the player's own ID rather than as it was typed.
+		CSReceiveRewardDialog.Instance.ShowReceivedWord (PublicHolder.Instance.WordsInNinja.StrWordsInAddFriend [6] + GroupDigits (friendID) + PublicHolder.Instance.WordsInNinja.StrWordsInAddFriend [7]
                                                          , 3.0f);
 
 		friendIDText.text = string.Empty;
